When an imported proof-of-delivery record has no received time, we guess one from the consignment's expected date and history, or fall back to the current time. The record's own geo read and arrival times are ignored, so deliveries can be dated days late. Where a record carries either time, the received time should be the later of the two, ignoring any in the future and without moving weekends to Monday, even if no consignment matches. Supplied received times, the client held to its expected date, and records with neither time must behave as now. The guessing logic should also become readable.

The inference starts when the supplied received time is null, empty or parsed to MinValue. From there the present code looks only at the consignment: the expected delivery date as a starting guess, then status changes into Completed or Delivered, then POD records, then images, then the latest status change of any kind. If all of that leaves MinValue, or lands in the future, the current local time is used. At no point does it ask whether the imported record itself says when the delivery took place.

That is an odd gap, because the dto carries two such times. PodGeoReadTimeDateTime and ArrivalTimeDateTime are both normalised near the end of the same iteration, so they are already real values by the time inference runs. A geo read is probably taken at the moment of delivery, and an arrival time is a lower bound very close to it. Either one is better evidence than an image's created date, which records when somebody stored a file.

Consider a consignment expected on Monday at 09:00 local time, with no delivered status and no later POD record, and an image created on Wednesday at 10:30. The import row has no received time, but has an arrival of Monday 14:05 and a geo read of Monday 14:20. Today the guess is Monday 09:00, the image search finds Wednesday 10:30, and that becomes the received time. With the record's own times consulted first, the result is Monday 14:20.

The second example is a record whose consignment is not found. The whole history section is then skipped, because it needs a positive IdConsignment and a loaded row. The received time stays at MinValue and the final guard stamps the present moment. A row with an arrival of Saturday 11:15, imported the following Tuesday at 08:00, is dated Tuesday 08:00 today. It should be Saturday 11:15, so the check on the record's own times has to sit outside the consignment condition.

For choosing between the two times I take the later one. With arrival at 14:05 and a geo read at 14:20, the read is the better answer. With a read at 13:50 and the same arrival, the read probably happened on the way, and goods cannot be received before the driver is there, so 14:05 wins. A fixed preference for the geo read would get that second case wrong, while taking the maximum handles both, and also handles only one of them being set, since an unset time is MinValue and loses every comparison.

Future values need care. The existing guard turns a future received time into the current time, and letting a bad arrival time reach it would discard usable evidence for no reason. So a time after the local clock reading is ignored individually. If the arrival is tomorrow but the geo read is an hour ago, the geo read stands. If both are in the future, the record is treated as carrying neither and the consignment history is searched as before. A time exactly equal to the clock reading is accepted.

The weekend roll stays where it belongs. It exists in the last-resort branch, where the date is only a guess, and moving a guessed Saturday to Monday is reasonable there. A recorded Saturday arrival is not a guess, so it must not pass through that loop. Returning the recorded time ahead of the history section gives this without any extra condition.

One client is deliberately excluded from the history search: for its consignments the flag starts false, and the expected date is left as the answer. I read that as a policy that the expected date is final, so the record's own times should not override it either. The exclusion is decided from the loaded consignment's IdClient, as it is now. If no consignment loads, there is no expected date to hold to, and the record's times are used as they would be for anyone else. That is a small widening, and I think it is the sensible reading, since the alternative is the current time.

The shape of the code is the other half of the problem. gotClosestTime is true while no closest time has been found, and a comment has to warn the reader about it. The three searches are nested inside one another's else branches, and the fallback reuses the flag and the query variable names. Putting another source of times on top of that would make it worse. I could squeeze the new check in as one more condition, but then the next person still has to unpick an inverted flag to see what order the sources come in.

So I give each source its own private method. TrySetDeliveredStatusTime, TrySetPodTimeAfterGuess and TrySetImageTimeAfterGuess each return true only when they set a time, and a short-circuiting expression states the order in one place. SetLatestStatusTime holds the last resort, with the weekend roll and the cap. The query conditions, ordering and paging carry over as they are, including the strict greater-than on POD and image dates and the MinValue check that skips both. Because a failed POD search leaves the dto alone, the image search still starts from the same guess.

I considered having the helpers return a DateTime, with MinValue for nothing found, and leaving assignment to the loop. That suits the record's own times, where MinValue already means unset. For the history searches, a boolean keeps the present rule that finding a row ends the search, whatever date the row holds, and it lets the loop read as a chain rather than a run of comparisons.

The present code reads the clock afresh for each comparison and each assignment. I take one local reading per record at the start of inference and pass it along, so the future check on the recorded times, the weekend cap and the final guard agree on what now is. The only difference is the time the queries take, which does not matter for a delivery time.

Order within the iteration matters. The recorded times are local until the UTC conversion, so the inference has to run before it, which it does. The chosen value then goes through the same received-time conversion as any other, and is not converted twice, because copying a DateTime leaves the source property alone. The opening comment already warns about this ordering, and I extend it to cover these two fields. DataChecksData keeps its signature, so the import helper that builds this class from a format rules object and passes the list, client and rule ids carries on as it does now. What still has to be checked is how an arrival time without a date is parsed; if the parser fills in today's date, such rows would be dated on the import day.

Tests should pin the two examples above, the read that precedes the arrival, one future time beside a valid one, both times in the future, and a Saturday arrival that stays on Saturday. They should also show that a supplied received time is untouched by an arrival time, that the excluded client still gets its expected date when a geo read is present, and that a record with neither time gets the same result as today from each source in turn: delivered status, later POD, later image, latest status rolled off a weekend, and the current time.

@@ -1,11 +1,13 @@
 /*
  * Fills in and normalises each imported proof-of-delivery record before validation. It resolves
  * the consignment, flags pickup-related deliveries, infers a received time when none was supplied,
- * resolves or decodes image files, and converts times to UTC. A single method walks the list and
- * changes each dto in place. The only shared state is the format rules object, whose time zone
- * drives every conversion between UTC and local time. Times are worked out in that local zone and
+ * resolves or decodes image files, and converts times to UTC. One public method walks the list and
+ * changes each dto in place; private helpers, one per source, work out a missing received time.
+ * The only shared state is the format rules object, whose time zone drives every conversion
+ * between UTC and local time. Times are worked out in that local zone and
  * converted to UTC near the end of each iteration, so any step that compares or sets local times
- * must stay before that conversion.
+ * must stay before that conversion. That includes the received time inference, which reads the
+ * record's own geo read and arrival times while they are still local.
  */
 using System;
 using System.IO;
@@ -42,7 +44,9 @@
 
     /// <summary>
     /// An idImportRule of zero or less skips the agent lookup, the file path resolution and the
-    /// stamping of rule and agent on the dto.
+    /// stamping of rule and agent on the dto. A missing received time is taken from the record's
+    /// own geo read or arrival time when it has one, and otherwise from the consignment's expected
+    /// date and history.
     /// </summary>
     public void DataChecksData(List<ImportFramework.ConsignmentPod.Dto.ConsignmentPodImportDto> dtoList, long idClient, long idImportRule)
     {
@@ -128,133 +132,45 @@
         // MinValue.
         if (dto.ReceivedTime == null || dto.ReceivedTime == string.Empty || dto.ReceivedTimeDateTime == DateTime.MinValue)
         {
-          if (dto.IdConsignment > 0 && coll.Count > 0)
+          // One reading of the clock serves the whole inference for this record.
+          DateTime localNow = DateTime.UtcNow.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
+
+          // For this one client the expected delivery date stands. Neither the record's own times
+          // nor the consignment history may replace it.
+          bool expectedDateOnly = coll.Count > 0 && coll[0].IdClient.GetValueOrDefault(0) == DortaNix.Common.Consts.MideRioIdClient;
+
+          // The record's own times need no consignment, so they also serve unmatched records.
+          DateTime recordedTime = expectedDateOnly ? DateTime.MinValue : this.GetRecordedDeliveryTime(dto, localNow);
+
+          if (recordedTime != DateTime.MinValue)
+          {
+            dto.ReceivedTimeDateTime = recordedTime;
+          }
+          else if (dto.IdConsignment > 0 && coll.Count > 0)
           {
             if (coll[0].ConsignExpectedDeliveryDate.HasValue)
             {
               // This is the starting guess: the expected delivery date in the rules' local zone.
-              // Without a date the guess stays MinValue.
+              // Without a date the guess stays MinValue. The history helpers below search from it.
               dto.ReceivedTimeDateTime = coll[0].ConsignExpectedDeliveryDate.Value.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
             }
 
             //lets check if the status change has had a milestone change after or near this so we can determine when this event happened
 
-            bool gotClosestTime = coll[0].IdClient.GetValueOrDefault(0) != DortaNix.Common.Consts.MideRioIdClient;
-
-            // Despite its name, gotClosestTime is true while a better time is still being sought.
-            // It starts false only for the client in Consts.MideRioIdClient. Each branch that
-            // finds a time sets it false, which skips the fallback block below.
-            if (gotClosestTime)
-            {
-              BusinessObjects.ConsignmentStatusChangeQuery statusChangeQuery = new BusinessObjects.ConsignmentStatusChangeQuery();
-
-              // The first choice is the earliest non-cancelled status change into Completed or
-              // Delivered.
-              statusChangeQuery.Where
-              (
-                statusChangeQuery.IdConsignment.Equal(dto.IdConsignment),
-                statusChangeQuery.ConsignmentCurrentStatus.In(Enumerator.ConsignmentStatus.Completed.ToInt(), Enumerator.ConsignmentStatus.Delivered.ToInt()),
-                statusChangeQuery.ConsignmentStatusChangeStatus.NotEqual(Enumerator.ConsignmentStatusChangeStatus.Cancelled.ToInt())
-              );
-              statusChangeQuery.OrderBy(statusChangeQuery.ConsignmentStatusChangeDate.Ascending);
-
-              BusinessObjects.ConsignmentStatusChangeCollection statusChangeColl = new BusinessObjects.ConsignmentStatusChangeCollection();
-              statusChangeColl.Load(statusChangeQuery);
-              if (statusChangeColl.Count > 0)
-              {
-                dto.ReceivedTimeDateTime = statusChangeColl[0].ConsignmentStatusChangeDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
-                gotClosestTime = false;
-              }
-              else
-              {
-                // POD records and images are searched only from a known starting guess. With
-                // MinValue they are skipped, and the fallback block below applies.
-                if (dto.ReceivedTimeDateTime != DateTime.MinValue)
-                {
-                  BusinessObjects.ConsignmentPodQuery consignmentPodQuery = new BusinessObjects.ConsignmentPodQuery();
-
-                  // Looks for the earliest POD date strictly after the guess. The guess is
-                  // converted back to UTC for the comparison, matching how the stored dates are
-                  // read with ConvertTimeFromUtc.
-                  consignmentPodQuery.Where
-                  (
-                    consignmentPodQuery.IdConsignment.Equal(dto.IdConsignment),
-                    consignmentPodQuery.ConsignmentPodDate.GreaterThan(dto.ReceivedTimeDateTime.ConvertTimeToUtc(this.formatDto.GetTimeZoneInfo()))
-                  );
-
-                  consignmentPodQuery.OrderBy(consignmentPodQuery.ConsignmentPodDate.Ascending);
-
-                  BusinessObjects.ConsignmentPodCollection consignmentPodColl = new BusinessObjects.ConsignmentPodCollection();
-                  consignmentPodColl.Load(consignmentPodQuery);
-                  if (consignmentPodColl.Count > 0)
-                  {
-                    dto.ReceivedTimeDateTime = consignmentPodColl[0].ConsignmentPodDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
-                    gotClosestTime = false;
-                  }
-                  else
-                  {
-                    // The last choice in this chain is the earliest image created after the guess.
-                    BusinessObjects.ConsignmentImageQuery imageQuery = new BusinessObjects.ConsignmentImageQuery();
-                    imageQuery.Where
-                    (
-                      imageQuery.IdConsignment.Equal(dto.IdConsignment),
-                      imageQuery.ConsignmentImageCreatedDate.GreaterThan(dto.ReceivedTimeDateTime.ConvertTimeToUtc(this.formatDto.GetTimeZoneInfo()))
-                    );
-
-                    imageQuery.OrderBy(imageQuery.ConsignmentImageCreatedDate.Ascending);
-
-                    BusinessObjects.ConsignmentImageCollection imageColl = new BusinessObjects.ConsignmentImageCollection();
-                    imageColl.Load(imageQuery);
-                    if (imageColl.Count > 0)
-                    {
-                      dto.ReceivedTimeDateTime = imageColl[0].ConsignmentImageCreatedDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
-                      gotClosestTime = false;
-                    }
-                  }
-                }
-              }
-            }
-
-            // This runs when nothing nearer was found. The latest non-cancelled status change is
-            // used only if it is later than the current guess.
-            if (gotClosestTime)
-            {
-              BusinessObjects.ConsignmentStatusChangeQuery statusChangeQuery = new BusinessObjects.ConsignmentStatusChangeQuery();
-
-              statusChangeQuery.Where
-              (
-                statusChangeQuery.IdConsignment.Equal(dto.IdConsignment),
-                statusChangeQuery.ConsignmentStatusChangeStatus.NotEqual(Enumerator.ConsignmentStatusChangeStatus.Cancelled.ToInt())
-              );
-              statusChangeQuery.OrderBy(statusChangeQuery.ConsignmentStatusChangeDate.Descending);
-              // Descending order with page size one fetches just the most recent change.
-              statusChangeQuery.es.PageNumber = 1;
-              statusChangeQuery.es.PageSize = 1;
-
-              BusinessObjects.ConsignmentStatusChangeCollection statusChangeColl = new BusinessObjects.ConsignmentStatusChangeCollection();
-              statusChangeColl.Load(statusChangeQuery);
-              if (statusChangeColl.Count > 0 && statusChangeColl[0].ConsignmentStatusChangeDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo()) > dto.ReceivedTimeDateTime)
-                dto.ReceivedTimeDateTime = statusChangeColl[0].ConsignmentStatusChangeDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
-
-              if (dto.ReceivedTimeDateTime != DateTime.MinValue)
-              {
-                // Weekend dates roll forward to Monday, keeping the time of day; for example,
-                // Saturday 14:00 becomes Monday 14:00.
-                while (dto.ReceivedTimeDateTime.DayOfWeek == DayOfWeek.Saturday || dto.ReceivedTimeDateTime.DayOfWeek == DayOfWeek.Sunday)
-                {
-                  dto.ReceivedTimeDateTime = dto.ReceivedTimeDateTime.AddDays(1);
-                }
-
-                // Rolling forward can pass the current local time, so the result is capped at now.
-                if (dto.ReceivedTimeDateTime > DateTime.UtcNow.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo()))
-                  dto.ReceivedTimeDateTime = DateTime.UtcNow.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
-              }
-            }
+            // The sources are tried in this order, and the first one that sets a time ends the
+            // search.
+            bool foundClosestTime = expectedDateOnly
+              || this.TrySetDeliveredStatusTime(dto)
+              || this.TrySetPodTimeAfterGuess(dto)
+              || this.TrySetImageTimeAfterGuess(dto);
+
+            if (!foundClosestTime)
+              this.SetLatestStatusTime(dto, localNow);
           }
           // This guard covers every path: a time still at MinValue, or one in the future, becomes
           // the current local time.
-          if (dto.ReceivedTimeDateTime == DateTime.MinValue || (dto.ReceivedTimeDateTime > DateTime.UtcNow.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo())))
-            dto.ReceivedTimeDateTime = DateTime.UtcNow.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
+          if (dto.ReceivedTimeDateTime == DateTime.MinValue || dto.ReceivedTimeDateTime > localNow)
+            dto.ReceivedTimeDateTime = localNow;
         }
 
         if (idImportRule > 0)
@@ -354,7 +270,8 @@
         dto.PodType = DataAssistance.ConsignmentPodHelper.ConfirmSystemConsignmentPodTypeName(idClient, dto.PodType);
         
         // From here on, all times are UTC. The received time is always converted; the other two
-        // only when set, so MinValue still means not set.
+        // only when set, so MinValue still means not set. The received time inference above relies
+        // on those two still being local, so it must not move below this point.
         dto.ReceivedTimeDateTime = dto.ReceivedTimeDateTime.ConvertTimeToUtc(this.formatDto.GetTimeZoneInfo());
         if (dto.PodGeoReadTimeDateTime != DateTime.MinValue)
           dto.PodGeoReadTimeDateTime = dto.PodGeoReadTimeDateTime.ConvertTimeToUtc(this.formatDto.GetTimeZoneInfo());
@@ -377,5 +294,141 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the later of the geo read and arrival times carried by the record, both still in
+    /// local time, or MinValue when neither is usable. A time after localNow is ignored rather
+    /// than capped, so it cannot hide a usable one.
+    /// </summary>
+    private DateTime GetRecordedDeliveryTime(ImportFramework.ConsignmentPod.Dto.ConsignmentPodImportDto dto, DateTime localNow)
+    {
+      DateTime recordedTime = DateTime.MinValue;
+
+      // A time that is not set is MinValue, which passes through here as not set.
+      if (dto.PodGeoReadTimeDateTime <= localNow)
+        recordedTime = dto.PodGeoReadTimeDateTime;
+
+      // Goods cannot be received before the driver arrives, so a later arrival time wins.
+      if (dto.ArrivalTimeDateTime <= localNow && dto.ArrivalTimeDateTime > recordedTime)
+        recordedTime = dto.ArrivalTimeDateTime;
+
+      return recordedTime;
+    }
+
+    /// <summary>
+    /// Sets the received time to the earliest non-cancelled status change into Completed or
+    /// Delivered. Returns false, leaving the dto unchanged, when there is none.
+    /// </summary>
+    private bool TrySetDeliveredStatusTime(ImportFramework.ConsignmentPod.Dto.ConsignmentPodImportDto dto)
+    {
+      BusinessObjects.ConsignmentStatusChangeQuery statusChangeQuery = new BusinessObjects.ConsignmentStatusChangeQuery();
+      statusChangeQuery.Where
+      (
+        statusChangeQuery.IdConsignment.Equal(dto.IdConsignment),
+        statusChangeQuery.ConsignmentCurrentStatus.In(Enumerator.ConsignmentStatus.Completed.ToInt(), Enumerator.ConsignmentStatus.Delivered.ToInt()),
+        statusChangeQuery.ConsignmentStatusChangeStatus.NotEqual(Enumerator.ConsignmentStatusChangeStatus.Cancelled.ToInt())
+      );
+      statusChangeQuery.OrderBy(statusChangeQuery.ConsignmentStatusChangeDate.Ascending);
+
+      BusinessObjects.ConsignmentStatusChangeCollection statusChangeColl = new BusinessObjects.ConsignmentStatusChangeCollection();
+      statusChangeColl.Load(statusChangeQuery);
+      if (statusChangeColl.Count <= 0)
+        return false;
+
+      dto.ReceivedTimeDateTime = statusChangeColl[0].ConsignmentStatusChangeDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the received time to the earliest POD date strictly after the current guess. Returns
+    /// false, leaving the dto unchanged, when there is none or the guess is still MinValue.
+    /// </summary>
+    private bool TrySetPodTimeAfterGuess(ImportFramework.ConsignmentPod.Dto.ConsignmentPodImportDto dto)
+    {
+      if (dto.ReceivedTimeDateTime == DateTime.MinValue)
+        return false;
+
+      // The guess is converted back to UTC for the comparison, matching how the stored dates are
+      // read with ConvertTimeFromUtc.
+      BusinessObjects.ConsignmentPodQuery consignmentPodQuery = new BusinessObjects.ConsignmentPodQuery();
+      consignmentPodQuery.Where
+      (
+        consignmentPodQuery.IdConsignment.Equal(dto.IdConsignment),
+        consignmentPodQuery.ConsignmentPodDate.GreaterThan(dto.ReceivedTimeDateTime.ConvertTimeToUtc(this.formatDto.GetTimeZoneInfo()))
+      );
+      consignmentPodQuery.OrderBy(consignmentPodQuery.ConsignmentPodDate.Ascending);
+
+      BusinessObjects.ConsignmentPodCollection consignmentPodColl = new BusinessObjects.ConsignmentPodCollection();
+      consignmentPodColl.Load(consignmentPodQuery);
+      if (consignmentPodColl.Count <= 0)
+        return false;
+
+      dto.ReceivedTimeDateTime = consignmentPodColl[0].ConsignmentPodDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the received time to the earliest image creation date strictly after the current guess.
+    /// Returns false, leaving the dto unchanged, when there is none or the guess is still MinValue.
+    /// </summary>
+    private bool TrySetImageTimeAfterGuess(ImportFramework.ConsignmentPod.Dto.ConsignmentPodImportDto dto)
+    {
+      if (dto.ReceivedTimeDateTime == DateTime.MinValue)
+        return false;
+
+      BusinessObjects.ConsignmentImageQuery imageQuery = new BusinessObjects.ConsignmentImageQuery();
+      imageQuery.Where
+      (
+        imageQuery.IdConsignment.Equal(dto.IdConsignment),
+        imageQuery.ConsignmentImageCreatedDate.GreaterThan(dto.ReceivedTimeDateTime.ConvertTimeToUtc(this.formatDto.GetTimeZoneInfo()))
+      );
+      imageQuery.OrderBy(imageQuery.ConsignmentImageCreatedDate.Ascending);
+
+      BusinessObjects.ConsignmentImageCollection imageColl = new BusinessObjects.ConsignmentImageCollection();
+      imageColl.Load(imageQuery);
+      if (imageColl.Count <= 0)
+        return false;
+
+      dto.ReceivedTimeDateTime = imageColl[0].ConsignmentImageCreatedDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
+      return true;
+    }
+
+    /// <summary>
+    /// The last resort: moves the guess to the latest non-cancelled status change if that is later,
+    /// then rolls it off a weekend and caps it at localNow. A guess still at MinValue is left for
+    /// the caller to replace.
+    /// </summary>
+    private void SetLatestStatusTime(ImportFramework.ConsignmentPod.Dto.ConsignmentPodImportDto dto, DateTime localNow)
+    {
+      BusinessObjects.ConsignmentStatusChangeQuery statusChangeQuery = new BusinessObjects.ConsignmentStatusChangeQuery();
+      statusChangeQuery.Where
+      (
+        statusChangeQuery.IdConsignment.Equal(dto.IdConsignment),
+        statusChangeQuery.ConsignmentStatusChangeStatus.NotEqual(Enumerator.ConsignmentStatusChangeStatus.Cancelled.ToInt())
+      );
+      statusChangeQuery.OrderBy(statusChangeQuery.ConsignmentStatusChangeDate.Descending);
+      // Descending order with page size one fetches just the most recent change.
+      statusChangeQuery.es.PageNumber = 1;
+      statusChangeQuery.es.PageSize = 1;
+
+      BusinessObjects.ConsignmentStatusChangeCollection statusChangeColl = new BusinessObjects.ConsignmentStatusChangeCollection();
+      statusChangeColl.Load(statusChangeQuery);
+      if (statusChangeColl.Count > 0 && statusChangeColl[0].ConsignmentStatusChangeDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo()) > dto.ReceivedTimeDateTime)
+        dto.ReceivedTimeDateTime = statusChangeColl[0].ConsignmentStatusChangeDate.ConvertTimeFromUtc(this.formatDto.GetTimeZoneInfo());
+
+      if (dto.ReceivedTimeDateTime == DateTime.MinValue)
+        return;
+
+      // Weekend dates roll forward to Monday, keeping the time of day; for example, Saturday 14:00
+      // becomes Monday 14:00.
+      while (dto.ReceivedTimeDateTime.DayOfWeek == DayOfWeek.Saturday || dto.ReceivedTimeDateTime.DayOfWeek == DayOfWeek.Sunday)
+      {
+        dto.ReceivedTimeDateTime = dto.ReceivedTimeDateTime.AddDays(1);
+      }
+
+      // Rolling forward can pass the current local time, so the result is capped at now.
+      if (dto.ReceivedTimeDateTime > localNow)
+        dto.ReceivedTimeDateTime = localNow;
+    }
   }
 }
